The spawner has inspector settings for a minimum and maximum delay between throws, and a cooldown field, but nothing acts on them: each time the object is enabled it throws one object and then stays quiet. Scene authors who tune those delays see no effect. Please add an inspector option, off by default, that makes the spawner keep throwing for as long as it is enabled, with a random pause inside the configured delay range between throws. Existing scenes must behave exactly as they do now, and disabling the component should end the repeated throws.

The fields describe a repeating spawner and the behaviour does not match. DelayMin and DelayMax carry tooltips about the delay between throws, and cooldown is commented as the timer for the next throw. Yet Update is empty, and OnEnable only starts CreatObj once with a 0.1 second wait and a lifetime of 10. CreatObj yields once and then spawns once. There is never a second throw, so there is nothing for a delay between throws to apply to.

With the defaults, DelayMin at 0.5 and DelayMax at 2, a spawner enabled at time zero throws at about 0.1 seconds and never again while it stays enabled. Setting the delays to 5 and 8 gives the same result. With the new option on and a draw of 1.2, cooldown starts at 1.3, so the first throw still comes at about 0.1 seconds and the second at about 1.3, which is a gap of 1.2. After that each pause is a fresh draw between 0.5 and 2. With the option off, the outcome is the single throw at 0.1 seconds, as today.

The obvious alternative is a loop inside the coroutine. I don't want that, because Unity does not stop coroutines when only the component is disabled; they stop when the GameObject is deactivated. Disabling and re-enabling the component would leave the old loop running beside a new one, and the rate would double. I would then have to hold a handle and stop it in OnDisable. Update runs only while the component is enabled, and the cooldown field is already there as a timer, so counting down in Update gives the right lifetime without extra bookkeeping.

Update needs to throw immediately when the timer runs out. Starting CreatObj with a zero wait would postpone the throw to a later frame and could let one slip through after the component is disabled. So I move the part of CreatObj after the wait into a private SpawnOne, which takes the lifetime. CreatObj keeps its public signature, waits as before and then calls SpawnOne, so any outside code that starts it should get the same result. The check for missing prefabs moves along with the spawning code and therefore covers both paths.

The first pause needs some care. If cooldown were just a random delay counted from enabling, the gap after the first throw would be 0.1 seconds shorter than the configured minimum could allow. OnEnable therefore adds the first wait to the draw. That value and the lifetime are now used in two places each, so they become the constants FirstDelay and LifeTime, still 0.1 and 10. The random draw in OnEnable happens only when the option is on, so existing scenes consume no additional random numbers.

The bounds taken from LimitBox are also safe on the new path, because Unity calls Start before the first Update of a component. The countdown uses Time.deltaTime, which follows the time scale just as WaitForSeconds does, so pausing the game pauses both. A long frame yields one throw and a new pause, not a burst to catch up. If both delays are zero, there is one throw per frame, which is a poor configuration but a bounded one. Switching the option on while the component is already enabled counts down from whatever cooldown holds, so a value of zero throws on the next Update.

The flag is a new serialized bool with a default of false, so scenes and prefabs saved without it stay on the single throw. The header comment says that the coroutine reads the bounds, which would no longer be the full story, so it has to mention the repeated spawns as well.

A play mode test should pin down four things. With the option off, exactly one object appears after several seconds. With it on and both delays at 0.5, throws come roughly 0.5 seconds apart, including the gap after the first. Disabling the component after the first throw stops further ones. Re-enabling it gives one new first throw and the normal rate, not a doubled one.

@@ -1,8 +1,10 @@
 /*
  * Spawns one randomly chosen prefab each time this object is enabled, at a random point inside the
  * LimitBox volume. The spawn is randomly scaled, reparented beside this spawner and destroyed
- * after a delay. Start turns the box's position and scale into per-axis bounds, and the coroutine
+ * after a delay. Start turns the box's position and scale into per-axis bounds, and each spawn
  * reads those bounds.
+ * With KeepSpawning on, Update goes on spawning for as long as this component is enabled, with a
+ * random pause between DelayMin and DelayMax before each further spawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         public float DelayMin = 0.5f; // Minimum delay between throws
         [Tooltip("The maximum delay between throws in seconds")]
         public float DelayMax = 2f; // Maximum delay between throws
+        [Tooltip("Keep throwing while enabled, instead of throwing only once")]
+        public bool KeepSpawning = false;
+        private const float FirstDelay = 0.1f; // Wait before the first throw in seconds
+        private const float LifeTime = 10f; // Lifetime of a spawned object in seconds
         [SerializeField]
         float cooldown; // cooldown timer to trigger tghe next throw
 
@@ -59,15 +65,32 @@
         {
             // The 0.1 s wait outlasts the enabling frame, so Start has filled the bounds before
             // the coroutine reads them. The second value is the lifetime in seconds.
-            StartCoroutine(CreatObj(0.1f, 10));
+            StartCoroutine(CreatObj(FirstDelay, LifeTime));
+
+            if (KeepSpawning)
+            {
+                // Counted from the first throw, so that gap also lies within the delay range.
+                cooldown = FirstDelay + UnityEngine.Random.Range(DelayMin, DelayMax);
+            }
         }
 
         // Update is called once per frame
         void Update()
         {
+            if (!KeepSpawning)
+            {
+                return;
+            }
 
+            cooldown -= Time.deltaTime;
+            if (cooldown > 0f)
+            {
+                return;
+            }
 
-
+            // At most one throw per frame; a long frame is not caught up on.
+            cooldown = UnityEngine.Random.Range(DelayMin, DelayMax);
+            SpawnOne(LifeTime);
         }
 
 
@@ -76,6 +99,12 @@
 
             yield return new WaitForSeconds(delay_time);
 
+            SpawnOne(del_time);
+        }
+
+        // Throws one prefab right away and removes it del_time seconds later.
+        private void SpawnOne(float del_time)
+        {
             // With no prefabs assigned, nothing is spawned.
             if (QiqiuPrefabs != null && QiqiuPrefabs.Length > 0)
             {
